In the P1 mappings, the same text is typed by hand several times per parameter. The parameter id stands in the mapping attribute and again inside the register key. That key is written once for the declared dependency and once more for the actual read. The helper method is also named in a plain string beside the call to it. Nothing but a comment keeps these in agreement, so a typo compiles and the declared dependency quietly differs from what is read.

For the P1 group, make such a mismatch hard to write. Ids, keys, declared helper name and returned values must stay exactly as they are.

Each of the four P1 methods does one small job: it reads a register, passes it through MapParameterValueNumericDirect and returns the result as a double. The attributes above it describe that same job in metadata: which parameter is mapped, which register it depends on and which helper it uses. The description and the work are tied together only by strings that happen to be equal.

For MapP109 the text P1-09 occurs in three string literals: alone in ParameterMapping, inside "P1.P1-09" in MappingRegisterDependency, and inside "P1.P1-09" again in the call to Register.Get. The comment in the body spells out the rule, saying that the string must match the attribute key or the declared dependency would disagree with the register actually read. A rule that the compiler could hold is left to whoever next copies a method and adjusts the digits.

The failure is easy to picture. Suppose someone writes MapP110 by copying a neighbour and leaves "P1.P1-12" in Register.Get while the attribute says "P1.P1-10". That compiles without complaint. The method then returns the value of P1-12 under the id P1-10, and its metadata claims a dependency on a register it never touches. Whatever consumes these attributes probably trusts them, so the error would show up far from its cause, if it shows up at all.

The clearer idiom in C# is a named constant. Attribute arguments have to be compile-time constants, and a const string qualifies, as does a concatenation of const strings. So I can write each id once, derive the register key from it, and use the same key constant in both the attribute and the read. The rule that the comment describes, group prefix, dot, parameter id, becomes an expression instead of a sentence.

I want two small private nested classes, P1Ids and P1RegisterKeys, rather than a flat row of constants in the library class. The class is partial, so every constant placed directly in it joins a namespace shared with its other parts, and a short name such as P109 could well clash there. Nesting adds just two names at that level and lets the members stay short. It also reads well at the point of use: P1RegisterKeys.P109 says both what kind of string it is and which parameter it belongs to.

The tempting alternative is a shared private method that takes a key and does the read, the mapping and the conversion. It would shorten the bodies, but it would not solve the actual problem, because the attribute would still carry its own copy of the key. It would also move the call to the helper out of the method that declares a dependency on it, which makes the declaration less obviously true. I prefer to leave the call chain in each body as it stands and change only where the strings come from.

The helper name has the same weakness. MappingHelperMethodDependency receives "MapParameterValueNumericDirect" as text, while the body calls a method of that name. Replacing the literal with nameof gives the same string and makes the compiler check that the name exists; a rename tool will follow it too. It needs C# 6 or later, which the project probably uses already, but that still has to be checked against the language version in the build settings.

The values do not move. Today ParameterMapping on MapP109 gets "P1-09", the dependency gets "P1.P1-09" and Register.Get gets "P1.P1-09". With the constants, P1Ids.P109 is "P1-09", and GroupPrefix "P1." followed by it gives "P1.P1-09" in both remaining places. For MapP113 the result is likewise "P1-13" and "P1.P1-13". The compiler folds the concatenations, so the metadata holds finished strings and nothing is assembled at run time. The dot belongs to the prefix constant, and that is the one detail to watch: leaving it out would break all four keys together.

The constants do not rule out every mistake. Somebody can still put P1RegisterKeys.P112 where P110 belongs, and that compiles. What disappears is the mistyped string: a name such as P1RegisterKeys.P11 does not build, and neither does a number that the group lacks. A wrong but valid member also stands out more, because MapP110 with P112 in its body looks odd at a glance, whereas one digit inside a quoted key is easy to miss.

Some comments have to change along with the code. The one in MapP109 warns about keeping two strings equal, which is no longer how agreement is reached, so it should say that the attribute and the read share a constant. The short remarks in MapP110 and MapP113 quote their keys literally, and I would rather not leave extra copies of the text there. MapP112 has no remark in its body and does not need one.

I limit this to the P1 group. It has only four members and ends right where the P2 group begins, so it is a complete unit that can be reviewed in one sitting. The P2 and P3 methods probably follow the same pattern and could get their own pair of classes later, each with its own prefix. Nothing in the P1 constants stands in the way, since both class names carry the group. Method names, return types, the ReadOnly flag and the property arrays all stay put, and code that constructs the library with its property, register and parameter arguments is unaffected.

A useful test would use reflection on the four methods and pin the literal strings: the id on ParameterMapping, the key on MappingRegisterDependency and the helper name "MapParameterValueNumericDirect". It should spell out the expected text rather than refer to the constants, otherwise a wrong prefix would pass unnoticed. A second check could supply a register stand-in that records the requested key and confirm that calling MapP110 asks for "P1.P1-10", the same key its attribute declares.

@@ -17,53 +17,78 @@
 	public partial class BEST_VARIPACK2LeLocMappingLibrary : VARIPACK2_MappingLibrary
 	{
 		/// <summary>
+		/// Ids of the P1 parameters mapped below. The mapping attributes and the register
+		/// keys refer to these constants instead of repeating the text.
+		/// </summary>
+		private static class P1Ids
+		{
+			public const string P109 = "P1-09";
+			public const string P110 = "P1-10";
+			public const string P112 = "P1-12";
+			public const string P113 = "P1-13";
+		}
+
+		/// <summary>
+		/// Register keys of the P1 parameters. A key is the group prefix with its dot, followed
+		/// by the parameter id. The declared dependency and the register read use the same key.
+		/// </summary>
+		private static class P1RegisterKeys
+		{
+			private const string GroupPrefix = "P1.";
+
+			public const string P109 = GroupPrefix + P1Ids.P109;
+			public const string P110 = GroupPrefix + P1Ids.P110;
+			public const string P112 = GroupPrefix + P1Ids.P112;
+			public const string P113 = GroupPrefix + P1Ids.P113;
+		}
+
+		/// <summary>
 		/// The first argument is the parameter id, and MappingAttrFlags.ReadOnly marks it
 		/// read-only. The array names Min, Max, Default, Unit, Resolution, Text and Access. Value
 		/// is not in that array; it appears instead in the register dependency below. The same
 		/// attribute shape repeats on every method in this file.
 		/// </summary>
-		[ParameterMapping("P1-09", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
-		[MappingRegisterDependency("P1.P1-09", ItemProperty.Value)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping(P1Ids.P109, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
+		[MappingRegisterDependency(P1RegisterKeys.P109, ItemProperty.Value)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
 		public double MapP109()
 		{
-			// The key is the group prefix, a dot and the parameter id, so "P1-09" in group P1
-			// becomes "P1.P1-09". The register is read, mapped by the numeric helper and widened
-			// to double. This string must match the MappingRegisterDependency key above, or the
-			// declared dependency would disagree with the register actually read.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-09")));
+			// The register is read, mapped by the numeric helper and widened to double. The
+			// MappingRegisterDependency above takes its key from the same constant, so the
+			// declared dependency and the register actually read stay in agreement.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(P1RegisterKeys.P109)));
 		}
 		/// <summary>
 		/// Same pattern as P1-09, for parameter P1-10.
 		/// </summary>
-		[ParameterMapping("P1-10", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
-		[MappingRegisterDependency("P1.P1-10", ItemProperty.Value)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping(P1Ids.P110, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
+		[MappingRegisterDependency(P1RegisterKeys.P110, ItemProperty.Value)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
 		public double MapP110()
 		{
-			// Reads "P1.P1-10", the key declared in the dependency attribute above.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-10")));
+			// Reads the register declared in the dependency attribute above.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(P1RegisterKeys.P110)));
 		}
 		/// <summary>
 		/// Read-only P1-12, mapped with the same direct numeric helper.
 		/// </summary>
-		[ParameterMapping("P1-12", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
-		[MappingRegisterDependency("P1.P1-12", ItemProperty.Value)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping(P1Ids.P112, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
+		[MappingRegisterDependency(P1RegisterKeys.P112, ItemProperty.Value)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
 		public double MapP112()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-12")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(P1RegisterKeys.P112)));
 		}
 		/// <summary>
 		/// Last P1 parameter in this file, P1-13.
 		/// </summary>
-		[ParameterMapping("P1-13", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
-		[MappingRegisterDependency("P1.P1-13", ItemProperty.Value)]
-		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[ParameterMapping(P1Ids.P113, MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Text, ItemProperty.Access })]
+		[MappingRegisterDependency(P1RegisterKeys.P113, ItemProperty.Value)]
+		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
 		public double MapP113()
 		{
-			// Key "P1.P1-13" keeps the P1 prefix and matches the attribute.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("P1.P1-13")));
+			// The key keeps the P1 prefix and is the one the attribute declares.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(P1RegisterKeys.P113)));
 		}
 		/// <summary>
 		/// Start of the P2 group, so register keys switch to the "P2." prefix.
